Switching cameras is unreliable. Asking for the observer or satellite view does nothing unless something has already looked that camera up, and the same holds for the main camera. Switching to the observer or satellite also leaves the main camera rendering behind it. Audio listeners are never moved: the observer's listener can be turned on while the main one stays on too. A switch should always find the requested camera and leave it as the only enabled camera and the only enabled listener. If that camera cannot be found, the view should stay as it is. Callers should also be able to ask which camera is currently active.

The switching methods pass the cached fields straight through: enableMain hands m_CameraMain to enable, enableObserver hands m_CameraObserver, and enableSatellite hands m_CameraSatellite. Those fields are filled only by getMain, getObserver and getSatellite, which look the camera up by tag on first use. So a switch only works if some unrelated code has already called the matching getter. Otherwise enable receives null, runs disableAll, and enables nothing. The header comment admits this ("a camera only takes part once its getter has found it"), but it is a trap for callers. The state code calls enableMain directly, and nothing in these lines ensures the main camera was fetched first.

disableAll has a second gap. It turns off satellite and observer but never the main camera, and its doc comment says so. After enableObserver, the main camera keeps rendering alongside the observer. That is at best a wasted render pass. If the depths are ordered the other way, the wrong view ends up on top. The intent of "enable X" is plainly that X becomes the view, so every camera the manager knows about, main included, should be off before the target is turned on.

Audio has the same problem. The only listener handling is enableObserverAudioListener, which sets the observer's listener enabled and touches nothing else. Unity expects one active AudioListener. A listener component keeps working even when the Camera component beside it is disabled, so a leftover listener on the main camera would keep hearing from the main camera's position. The listener should follow the camera: the switched-to camera's listener on, every other one off.

I resolve the cameras through the getters rather than the fields, both in the three enable methods and in disableAll. The getters already do the lazy lookup and caching, so no new lookup path is needed. I considered the alternative of resolving all three cameras eagerly in a constructor or an init method. The constructor is private and empty, and the singleton is probably created before the scene is fully loaded. The getters already retry while a camera is missing, so relying on them is safer than a one-time lookup that could run too early.

disableAll becomes three calls to a small disableCamera helper, one per getter, plus a disableAudioListeners call. That second helper runs a setAudioListener(camera, false) helper over the same three cameras. setAudioListener skips a null camera and also a camera without an AudioListener component. Not every camera object is guaranteed to carry one, and a switch should not throw over a missing listener. disableAll also clears a new m_CameraActive field, so the manager never reports a camera it has just turned off.

enable changes order as well. Today it runs disableAll first and only then checks the camera for null, so a request for a missing camera turns everything it knows off and enables nothing. Now that disableAll also reaches the main camera, keeping that order would black out the screen whenever, say, enableSatellite is called in a scene without a satellite camera. So enable returns early on a null camera and leaves the current state untouched. Otherwise it disables everything, enables the camera, enables that camera's listener if it has one, and records the camera as active.

enableObserverAudioListener keeps its contract: the observer must have a listener, and the call fails as before when it does not. Before enabling the observer's listener it now turns the others off, so the two entry points agree that only one listener is live. The lookup of the listener stays first. With no observer in the scene the call fails exactly where it did. If the observer exists but lacks the component, the other listeners have already been switched off when it fails. I accept that, since the call is broken in that scene anyway.

A new public getActive returns the camera last enabled through the switch methods, or null before the first successful switch. Today a caller has no way to ask which view is showing short of checking each camera's enabled flag, and with main never disabled that flag did not even answer the question. The name follows the getMain/getObserver style.

Worked example one: a scene has main and observer cameras, and nothing has called getObserver yet. Today enableObserver passes null to enable. disableAll finds both its fields null and does nothing, and the observer is never turned on. The main camera keeps showing, and the caller gets no hint anything failed. With the new lines, getObserver finds the observer. disableAll skips the satellite because findCamera returns null for it, and turns off the observer, the main camera and their listeners. Then the observer and its listener come on, and getActive returns the observer.

Worked example two: with the same scene, enableObserver and then enableMain. Today the second call does not disable the observer, whose field is still null, and it passes m_CameraMain, which may still be null if getMain was never called, so nothing changes and the main camera keeps showing. Now getMain resolves it, the observer is turned off, and the main camera and its listener are enabled. After calling enableSatellite in that scene, nothing changes: main stays on and getActive still returns main.

There is a cost. Every switch calls all three getters, and a camera that is absent from the scene is searched for by tag each time, because findCamera leaves the field null. Switches happen on state changes, not per frame, so a few tag searches are acceptable. Caching a negative result would break the existing "search again next call" behaviour that the comment in findCamera describes.

The header comment has to be rewritten. It currently says the enable methods read the cached fields directly. The disableAll doc comment says the main camera is never disabled. Both become false and both are replaced. setEnvironment is untouched and keeps loading the skybox for each camera the same way. The level editor's call keeps working, and the state manager's enableMain call still compiles and now also finds the main camera when it was not cached.

Tests should pin down the following. After each of the three switches, exactly one of the found cameras is enabled and at most one listener is enabled. A switch works without any prior getter call. A switch to a missing camera leaves both the enabled camera and getActive unchanged. A camera without an AudioListener can be switched to without an exception. enableObserverAudioListener leaves only the observer's listener on.

@@ -1,8 +1,10 @@
 /*
  * Finds the main, observer and satellite cameras by tag, caching each on its first successful
  * lookup. It switches which camera is enabled and loads a skybox material for an environment onto
- * each camera. The enable methods read the cached fields directly, so a camera only takes part
- * once its getter has found it. Until then it is skipped without error.
+ * each camera. Switching looks every camera up through its getter, so a camera takes part even
+ * before anything else has asked for it; a camera that cannot be found is skipped without error.
+ * After a switch exactly one camera and its audio listener are left enabled, and the camera last
+ * enabled is remembered as the active one.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     private Camera m_CameraSatellite;
     private Camera m_CameraObserver;
     private Camera m_CameraMain;
+    private Camera m_CameraActive;
 
 
     private CameraManager() {}
@@ -28,42 +31,74 @@
     }
 
 
+    private void disableCamera(Camera camera)
+    {
+        if(camera != null)
+            camera.enabled = false;
+    }
+
+
+    private void disableAudioListeners()
+    {
+        setAudioListener(getSatellite(), false);
+        setAudioListener(getObserver(), false);
+        setAudioListener(getMain(), false);
+    }
+
+
+    private void setAudioListener(Camera camera, bool enabled)
+    {
+        if(camera == null)
+            return;
+        AudioListener listener = camera.GetComponent<AudioListener>();
+        // A camera without an AudioListener component is simply left silent.
+        if(listener != null)
+            listener.enabled = enabled;
+    }
+
+
     /// <summary>
-    /// The main camera is never disabled here, so enableObserver and enableSatellite leave it in
-    /// its current state.
+    /// Disables every camera that can be found, the main camera included, along with the audio
+    /// listener on each, so that the camera enabled next is the only one rendering and hearing.
     /// </summary>
     private void disableAll()
     {
-        if(m_CameraSatellite != null)
-            m_CameraSatellite.enabled = false;
-        if(m_CameraObserver != null)
-            m_CameraObserver.enabled = false; 
+        disableCamera(getSatellite());
+        disableCamera(getObserver());
+        disableCamera(getMain());
+        disableAudioListeners();
+        m_CameraActive = null;
     }
 
 
     public void enableMain()
     {
-        enable(m_CameraMain);
+        enable(getMain());
     }
 
 
     public void enableObserver()
     {
-        enable(m_CameraObserver);
+        enable(getObserver());
     }
 
 
     public void enableSatellite()
     {
-        enable(m_CameraSatellite);
+        enable(getSatellite());
     }
 
 
     private void enable(Camera camera)
     {
+        // A camera that cannot be found leaves the current view as it is instead of disabling
+        // everything and blanking the screen.
+        if(camera == null)
+            return;
         disableAll();
-        if(camera != null)
-            camera.enabled = true;
+        camera.enabled = true;
+        setAudioListener(camera, true);
+        m_CameraActive = camera;
     }
 
 
@@ -77,8 +112,10 @@
 
     public void enableObserverAudioListener()
     {
-        // Requires an AudioListener component on the observer camera object.
+        // Requires an AudioListener component on the observer camera object. The listeners on the
+        // other cameras are turned off first so that only the observer is heard.
         AudioListener listener = getObserver().GetComponent<AudioListener>();
+        disableAudioListeners();
         listener.enabled = true;
     }
 
@@ -96,6 +133,16 @@
         if (m_CameraSatellite == null)
             m_CameraSatellite = findCamera(Tags.Satellite);
         return m_CameraSatellite;
+    }
+
+
+    /// <summary>
+    /// The camera last enabled through enableMain, enableObserver or enableSatellite, or null
+    /// before the first successful switch.
+    /// </summary>
+    public Camera getActive()
+    {
+        return m_CameraActive;
     }
 
 
